When a customer is looked up by agreement card number or agreement code, the loaded customer comes back with its list of agreements but none selected. The search text is not kept on it either, so each screen has to repeat the match. Loading a customer, by client id or by person id, should optionally accept the search text, keep it on the result, and return the matching agreement already selected. Surrounding spaces should not matter, a card match should win over a code match, and the first match counts. With no match, nothing is selected. Loads without search text must behave as today.

Both full loaders, Get and GetPessoa, finish by building a ClienteSelecionado whose Convenios holds the agreements just loaded. Neither initializer assigns ConvenioCliente or Pesquisa, so both come back null. The comment above Convenios says as much: the single selections are left to callers. That is reasonable when nobody knows which agreement the customer means, but it wastes information when the customer was found by the card or the code in the first place.

The need is visible in how the program uses this class. ControleServico reads Pesquisa from the search form's selection and then runs its own FirstOrDefault over Convenios, comparing Cartao and Codigo with that text. The rule for recognising an agreement therefore lives outside the object that owns the list, and any other screen wanting the same behaviour has to copy it. The copy also calls Equals directly on n.Cartao, which throws if an agreement has no card recorded.

I want the match to happen where the agreements are loaded. Each of the two loaders takes a second argument, pesquisa, which defaults to null. The initializer stores it in Pesquisa and fills ConvenioCliente from a small private lookup over the same convenios list that goes into Convenios. The selected object is thus one of the objects in the list, not a separately loaded copy, so a screen that compares the two by reference sees the same instance.

An alternative is to make ConvenioCliente compute itself from Pesquisa and Convenios. I reject that because the property has a public setter that callers own, and a computed value would either fight with an explicit choice or change what a null means for code that tests ConvenioCliente against null, as the point-of-sale form does. Another route is to always select something when there is exactly one agreement. That changes the result for every existing load of a customer with exactly one agreement, and an agreement may well affect what a sale costs, so choosing one that nobody asked for is wrong.

Optional parameters fit better here than a second pair of methods. An existing call such as the one in the document printing code, which passes only a client id, still compiles and passes null for the text. The only cost is that an assembly already built against the one-argument signature has to be rebuilt, and any place that passes these methods as a delegate would need a look. I expect the projects are built together, so I accept that.

For the comparison I look at cards first and codes second, in two passes. A single pass with an "or" returns whichever agreement happens to come first, so a short code on one agreement could beat the exact card of another. A card number identifies a customer's agreement more precisely than a code, so it deserves precedence. Within each pass the first agreement in loaded order wins, which agrees with what ControleServico does today whenever the text fits only cards or only codes.

Take a customer with two agreements in this order: the first has Cartao "900" and Codigo "77", the second has Cartao "77" and Codigo "12". Under the present lines, Get returns both in Convenios, with ConvenioCliente null and Pesquisa null. With the search text "77", the new lines return the second agreement in ConvenioCliente, because the card pass finds it before codes are considered, and Pesquisa is "77". With "12" the card pass finds nothing and the code pass returns the second agreement. With "900" the first one is selected by its card.

Spaces are the other practical detail. Text from a keyboard field or a card reader can carry a leading or trailing blank, and stored values can too, so I trim both sides for the comparison. For the same customer, " 900 " selects the first agreement, while Pesquisa keeps " 900 " exactly as it was given. I keep the raw text because the property records what was searched, and a screen may want to show it back. The comparison stays case-sensitive, and I do not strip dots or hyphens, since two different codes could collapse into the same one.

Missing values need care. A null Cartao or Codigo passes through the conditional Trim as null, and the text being compared is never null at that point, so such an agreement simply does not match. A null, empty or blank text selects nothing, which prevents an agreement stored with an empty card from being picked by an empty search. The lookup also returns null when the list itself is null. GetPessoa probably reaches that situation for a person who is not a client, depending on how the agreement loader treats a missing id.

When the text is something else entirely, such as part of a name, nothing matches and ConvenioCliente stays null, exactly as after a load without text. I do not throw, because searching by name is an ordinary case and not an error. BeneficioCliente is left alone, since a card or code says nothing about which benefit applies. ConvenioSelecionado, whose PrecoPraticado the sale control reads, is not filled either; it is a separate choice that callers continue to make.

The comments have to follow. The description at the top of the class should say that both loaders accept the text, and the summary above Convenios must stop claiming that ConvenioCliente is always the caller's business, while still saying that callers may set or replace it. The existing copy in ControleServico can keep working unchanged and move over to the loaders later.

A test should pin down card before code with the pair above, the trimmed match, the agreement with a null card, and the text that matches nothing. It should also check that both loaders, called with only an id, leave ConvenioCliente and Pesquisa null, and that the selected agreement is the same instance as the one inside Convenios. The lookup is private and the loaders go to the database, so these cases probably need a prepared customer record to run against.

@@ -1,8 +1,10 @@
 /*
  * Assembles a customer view from a PessoaCliente record and its Pessoa, first address,
  * municipality, price table, last credit-payment date, agreements and benefits. Get starts from a
- * client id and GetPessoa from a person id, and both load nearly the same set. GetBasico loads
- * only the client, the person and the benefits. NovoCliente builds an unsaved customer from an
+ * client id and GetPessoa from a person id, and both load nearly the same set. Both also accept
+ * the text the customer was searched with and, when it is the card or the code of one of the
+ * loaded agreements, return that agreement already selected. GetBasico loads only the client,
+ * the person and the benefits. NovoCliente builds an unsaved customer from an
  * NF-e recipient block instead of the database. ClienteFormatado turns the loaded parts into a
  * multi-line text block, so it needs Pessoa and PessoaEndereco filled.
  */
@@ -34,7 +36,9 @@
 		public BeneficiosClientes BeneficioCliente { get; set; }
 		/// <summary>
 		/// Convenios and Beneficios can only be set by this class's own loaders. The single
-		/// ConvenioCliente and BeneficioCliente selections are left to callers.
+		/// ConvenioCliente selection is filled by Get and GetPessoa when they receive a search
+		/// text that matches an agreement. Otherwise it is left to callers, who may also replace
+		/// it at any time. The BeneficioCliente selection is always left to callers.
 		/// </summary>
 		public List<PessoaConvenioCliente> Convenios { get; private set; }
 		public List<BeneficiosClientes> Beneficios { get; private set; }
@@ -103,7 +107,39 @@
 
 		public string CPF => this.Pessoa?.CNPJ_CPF ?? "NÃO INFORMADO";
 
-		public ClienteSelecionado Get(string idCliente)
+		/// <summary>
+		/// Finds the agreement that the customer was searched by. The text is compared with the
+		/// card and the code of each agreement, ignoring spaces around either side. Returns null
+		/// when nothing matches.
+		/// </summary>
+		private static PessoaConvenioCliente LocalizarConvenio(List<PessoaConvenioCliente> convenios, string pesquisa)
+		{
+			// A blank text must not select an agreement that was stored with an empty card.
+			if (convenios == null || string.IsNullOrWhiteSpace(pesquisa))
+				return null;
+
+			var texto = pesquisa.Trim();
+
+			// Cards are checked on all agreements before any code, so the code of one agreement
+			// never wins over the card of another.
+			var porCartao = convenios.FirstOrDefault(n => n.Cartao?.Trim() == texto);
+
+			if (porCartao != null)
+				return porCartao;
+
+			return convenios.FirstOrDefault(n => n.Codigo?.Trim() == texto);
+		}
+
+		/// <summary>
+		/// Loads the customer from a client id.
+		/// </summary>
+		/// <param name="idCliente">Client id.</param>
+		/// <param name="pesquisa">
+		/// Text the customer was searched with. It is kept in Pesquisa as given and, when it is
+		/// the card or the code of a loaded agreement, that agreement is returned in
+		/// ConvenioCliente. Without it no agreement is selected.
+		/// </param>
+		public ClienteSelecionado Get(string idCliente, string pesquisa = null)
 		{
 			try
 			{
@@ -135,6 +171,9 @@
 					ClientePreco = precoCliente,
 					Convenios = convenios,
 					Beneficios = Beneficios,
+					Pesquisa = pesquisa,
+					// The selected agreement is the same instance that is in Convenios.
+					ConvenioCliente = LocalizarConvenio(convenios, pesquisa),
 				};
 
 				return cliente;
@@ -145,7 +184,16 @@
 			}
 		}
 
-		public ClienteSelecionado GetPessoa(string idPessoa)
+		/// <summary>
+		/// Loads the customer from a person id.
+		/// </summary>
+		/// <param name="idPessoa">Person id.</param>
+		/// <param name="pesquisa">
+		/// Text the customer was searched with. It is kept in Pesquisa as given and, when it is
+		/// the card or the code of a loaded agreement, that agreement is returned in
+		/// ConvenioCliente. Without it no agreement is selected.
+		/// </param>
+		public ClienteSelecionado GetPessoa(string idPessoa, string pesquisa = null)
 		{
 			try
 			{
@@ -175,6 +223,9 @@
 					DataUltimoPagamento = dataUltimoPagamento,
 					ClientePreco = precoCliente,
 					Convenios = convenios,
+					Pesquisa = pesquisa,
+					// The selected agreement is the same instance that is in Convenios.
+					ConvenioCliente = LocalizarConvenio(convenios, pesquisa),
 				};
 
 				return cliente;
